The review sheet can only be looked at on screen or printed. There is no way to keep a copy of a finished review as plain text that can be archived, searched or pasted into a message. Without one, people copy each box by hand and lose the headings.

Pressing Ctrl+S on the sheet should save the whole record, as currently displayed, to a text file the user picks. The file should contain the header fields and every analysis and review box under its own heading, and be readable in an ordinary text editor. Cancelling should do nothing, and a failed write should say why.

The form copies the opener's string properties into its header controls on load. It then fills the many text boxes and combos from either the server queries or the BenDi queries, depending on whether DtUser is null. After that the sheet is display-only: most of the handlers in this part of the class are empty, and the only interactive pieces are the Query button, which re-runs the review query, and the two opening-idea combos, which set a tooltip. The form also carries print controls (printDocument, printPreviewDialog, pageSetupDialog and the three print buttons). Their handlers probably live in another part of the partial class. Printing gives a paper copy, but nothing turns the record into text that can be stored or shared.

What I want is an export: one keystroke produces a text file with every field of the sheet under a readable heading. It has to work on both data paths, so it must not depend on which query trio ran. It reads whatever the controls show at that moment. That is also the right source because the queries write straight into the text boxes, and because a user may correct or extend a box before saving. The properties only describe the header, so building from them would miss the actual review content.

For the trigger I use a keyboard shortcut, Ctrl+S, rather than a new button. A button would mean changing the designer layout, which belongs to the generated half of the form. The form gets KeyPreview set to true in the constructor and a new KeyDown handler subscribed there, right after InitializeComponent and the two print settings. I subscribe to the event instead of overriding ProcessCmdKey. An override could collide with one in another part of the partial class, while an extra event subscription is purely additive. The handler compares e.KeyData exactly with Control|S. Every other key, Ctrl+Shift+S included, passes through untouched, so whatever the text boxes and combos do with keys today stays the same. On a match it sets Handled and SuppressKeyPress so the focused control does not also act on the key.

The file dialog is a fresh SaveFileDialog inside a using block, not the existing saveFileDialog1. That field's filter and title are probably set up for some other save elsewhere in the form, and overwriting them here could quietly change that behaviour. The new dialog has a text filter, the txt default extension and an overwrite prompt. If the user cancels, the method returns without writing anything and without any message.

The text goes out through File.WriteAllText with Encoding.UTF8, which writes a byte order mark. All headings and most team and league names are Chinese, and plain editors on Windows need the mark to guess the encoding correctly. IOException and UnauthorizedAccessException cover a locked file, a full disk, a read-only folder and a protected path. Each is caught and shown in an error MessageBox that includes the exception message, and the method then returns before the success message. Other exceptions are not expected from a text write and are left to propagate, as the rest of the form does.

The rendering lives in a public method that returns the whole text, separate from the dialog code. A test can then build a FuPanBiao, never show it, and inspect the string. The output starts with a title line, then one "heading：value" line per header field: match ID, league, season, round, date, home team, away team, score and both rankings. After that come the single-choice combos (both opening ideas, the popularity distribution, the distribution pattern and both basic-strength combos), still as one-line fields. Then comes one section per text area, in a fixed order: recent six and last match for both sides, last-round and historic meetings, the WL and LB boxes with their XP counterparts and return rates, the adjustability, actuarial and odds-analysis boxes, the predictions with their time, the actual result, the review with its time, and the two topic boxes.

Header values are trimmed, and any line break inside them becomes a space, so each field stays on one line. A section prints its heading in 【】 brackets and indents each body line by two spaces. An empty or whitespace-only box prints the fixed placeholder "（无）", so every export has the same set of headings whatever was filled in. Bodies are normalised by turning "\r\n" into "\n" before splitting, and any stray trailing "\r" is trimmed from each line, so a box with either line-ending style gives one output line per row. A blank line follows each section.

An example: the opener sets LeagueLunCi to "5", NameZD to "甲队", NameKD to "乙队" and EventID to "123456". Today the load handler turns the round into "第5轮" in cboLun, and pressing Ctrl+S does nothing at all. With the export, the header lines read "轮次：第5轮", "主队：甲队" and "客队：乙队". If txtFuPan holds "第一行\r\n第二行", the review section reads 【复盘】 followed by "  第一行" and "  第二行". If txtZhuanTiZDY is empty, its section shows the heading followed by "  （无）".

The suggested file name is built from the properties rather than the controls, because it should identify the match the opener asked for. It joins the non-empty trimmed values of NameZD, NameKD and EventID with underscores and appends "_复盘". With the values above that gives "甲队_乙队_123456_复盘.txt". When all three are empty, the name falls back to "复盘表.txt". Every character in Path.GetInvalidFileNameChars is replaced by an underscore, so a team name such as "A/B" gives "A_B" instead of a broken path. The null checks on the parts matter only if an opener deliberately assigns null; the properties default to string.Empty.

Everything else stays as it is. The load handler and its DtUser branching, the Query button, MyFormClosed with UpdateTextBox, the tooltip handlers and Dispose all keep their current behaviour. None of the public properties or the delegate field change, so the opener that subscribes UpdateTextBox and then sets LeagueID, EventID, the names, rankings and DtUser compiles and behaves exactly as before. The static helpers the other files call on FuPanBiao are untouched. The new public method only adds to the surface.

The new code needs System.IO for File and Path and System.Text for StringBuilder and Encoding, so both imports go in. I also add two private constants for the shortcut and the empty-section placeholder, next to the other private fields. Then neither value is scattered as a literal, and a test reading the output can expect the same placeholder. The file's header comment gains one sentence about the shortcut so it still describes what the form does.

One thing to keep in mind: KeyPreview makes the form see keys first. That is harmless here because the handler acts only on the exact shortcut, but it is why the comparison uses KeyData equality rather than a looser flag test.

A test should pin down several things. A newly constructed form, with nothing loaded, yields text that contains every section heading exactly once and the placeholder under each section. Multi-line box content comes out one indented line per row for both line-ending styles. Header fields never span more than one line. A form shown with LeagueLunCi "5" reports "轮次：第5轮".

@@ -4,11 +4,14 @@
  * copied into the header controls, and DtUser then picks the data source: when it is non-null the
  * QueryNow, QueryOuPei and QueryJiBenMian trio runs, otherwise the BenDi trio runs. The Query
  * button repeats only the first query of whichever path applies, using the same DtUser test.
- * MyFormClosed calls the opener's UpdateTextBox delegate, if one is assigned.
+ * MyFormClosed calls the opener's UpdateTextBox delegate, if one is assigned. Ctrl+S saves the
+ * sheet as currently displayed to a UTF-8 text file chosen by the user, one headed section per box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -170,6 +173,18 @@
         private bool lbfhl = false;
         private bool lbxpfhl = false;
 
+        /// <summary>
+        /// Shortcut that exports the displayed review sheet to a text file. Compared with the
+        /// exact KeyData, so Ctrl+Shift+S and other combinations are not taken.
+        /// </summary>
+        private const Keys ExportShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Written under a section heading when its text box is empty, so every export keeps the
+        /// same set of headings whatever was filled in.
+        /// </summary>
+        private const string EmptySectionText = "（无）";
+
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
@@ -184,6 +199,10 @@
             // Lets the page setup dialog show margins in millimetres on metric systems.
             // PageSettings itself still stores hundredths of an inch.
             this.pageSetupDialog.EnableMetric = true;
+            // Lets the form see Ctrl+S before the focused text box or combo does, so the export
+            // shortcut works wherever the caret is. Every other key passes through unchanged.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FuPanBiao_ExportKeyDown);
         }
 
         #region 属性（由打开本窗体的窗体设置）
@@ -278,6 +297,57 @@
             }
         }
 
+        //Ctrl+S 导出当前显示的复盘表
+        private void FuPanBiao_ExportKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != ExportShortcut)
+            {
+                return;
+            }
+            // Keep the focused control from also acting on the shortcut.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ExportFuPanText();
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes BuildFuPanText to it as UTF-8 with a byte order mark,
+        /// which plain text editors need to show the Chinese headings correctly. Cancelling writes
+        /// nothing; a failed write is reported and no success message follows.
+        /// </summary>
+        private void ExportFuPanText()
+        {
+            // A dialog of its own, so the settings of saveFileDialog1 stay as they are.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出复盘表";
+                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = BuildExportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildFuPanText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "导出复盘表", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "导出复盘表", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                MessageBox.Show(this, "已导出到：" + dialog.FileName, "导出复盘表", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         //查看表只显示，以下控件无其他动作
         private void cboLun_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -309,6 +379,65 @@
 
         private void FuPanBiao_Activated(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Renders the review sheet as plain text from what the controls display right now, so
+        /// changes made on the form after loading are included. Header fields and combo choices
+        /// come first, one "heading：value" line each, followed by one headed section per text box
+        /// in a fixed order.
+        /// </summary>
+        public string BuildFuPanText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("复盘表");
+            AppendField(sb, "比赛编号", lbleventID.Text);
+            AppendField(sb, "联赛", cboLianSai.Text);
+            AppendField(sb, "赛期", cboSaiQi.Text);
+            AppendField(sb, "轮次", cboLun.Text);
+            AppendField(sb, "比赛日期", lblLeagueDate.Text);
+            AppendField(sb, "主队", cboMingCheng.Text);
+            AppendField(sb, "客队", cboMingChengKeDui.Text);
+            AppendField(sb, "比分", lblBiFen.Text);
+            AppendField(sb, "主队排名", txtPaiMing.Text);
+            AppendField(sb, "客队排名", txtPaiMingKeDui.Text);
+            sb.AppendLine();
+
+            AppendField(sb, "WL 开盘思路", cboWLKaiPanSiLu.Text);
+            AppendField(sb, "LB 开盘思路", cboLBKaiPanSiLu.Text);
+            AppendField(sb, "人气分布", cboRenQiFenBu.Text);
+            AppendField(sb, "分布格局", cboFenBuGeJu.Text);
+            AppendField(sb, "主队基本实力", cboJiBenShiLi.Text);
+            AppendField(sb, "客队基本实力", cboJiBenShiLiKeDui.Text);
+            sb.AppendLine();
+
+            AppendSection(sb, "主队近六场", txtJinLiuChang.Text);
+            AppendSection(sb, "客队近六场", txtJinLiuChangKeDui.Text);
+            AppendSection(sb, "主队上一场", txtShangYiChang.Text);
+            AppendSection(sb, "客队上一场", txtShangYiChangKeDui.Text);
+            AppendSection(sb, "上轮对阵", txtShangLunDuiZhen.Text);
+            AppendSection(sb, "历史对阵", txtLiShiDuiZhen.Text);
+            AppendSection(sb, "WL", txtWeiLian.Text);
+            AppendSection(sb, "WL XP", txtWeiLianXianPei.Text);
+            AppendSection(sb, "WL 返还率", txtWLFanHuiLv.Text);
+            AppendSection(sb, "WL XP 返还率", txtWLFanHuiLvXP.Text);
+            AppendSection(sb, "LB", txtLiBo.Text);
+            AppendSection(sb, "LB XP", txtLiBoXianPei.Text);
+            AppendSection(sb, "LB 返还率", txtLBFanHuiLv.Text);
+            AppendSection(sb, "LB XP 返还率", txtLBFanHuiLvXP.Text);
+            AppendSection(sb, "人气可调节性", txtRenQiKeTiaoJieXing.Text);
+            AppendSection(sb, "主胜精算", txtZhuShengJingSuan.Text);
+            AppendSection(sb, "精算结果", txtJingSuanJieGuo.Text);
+            AppendSection(sb, "赔率分析", txtPeiLvFenXi.Text);
+            AppendSection(sb, "预测结果", txtYuCeJieGuo.Text);
+            AppendSection(sb, "预测结果（双选）", txtYuCeJieGuoShuangXuan.Text);
+            AppendSection(sb, "预测时间", txtYuCeTime.Text);
+            AppendSection(sb, "实际结果", txtShiJiJieGuo.Text);
+            AppendSection(sb, "复盘", txtFuPan.Text);
+            AppendSection(sb, "复盘时间", txtFuPanTime.Text);
+            AppendSection(sb, "专题常规", txtZhuanTiCG.Text);
+            AppendSection(sb, "专题自定义", txtZhuanTiZDY.Text);
+            return sb.ToString();
         }
 
         //开盘思路：提示所选思路的描述
@@ -327,6 +456,72 @@
             toolTipWL.SetToolTip(cboLBKaiPanSiLu, Convert.ToString(cboLBKaiPanSiLu.SelectedValue));
         }
 
+        //导出用：单行字段
+        private static void AppendField(StringBuilder sb, string title, string value)
+        {
+            // Line breaks become spaces so a header field never spans more than one line.
+            string text = value == null ? string.Empty : value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            sb.Append(title).Append("：").AppendLine(text);
+        }
+
+        //导出用：带标题的多行段落
+        private static void AppendSection(StringBuilder sb, string title, string text)
+        {
+            sb.Append("【").Append(title).AppendLine("】");
+            string body = text == null ? string.Empty : text.Trim();
+            if (body.Length == 0)
+            {
+                sb.Append("  ").AppendLine(EmptySectionText);
+            }
+            else
+            {
+                // Normalise line breaks so a box holding either "\r\n" or bare "\n" still gives
+                // one indented output line per row.
+                string[] lines = body.Replace("\r\n", "\n").Split('\n');
+                foreach (string line in lines)
+                {
+                    sb.Append("  ").AppendLine(line.TrimEnd('\r'));
+                }
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Suggested export file name: the non-empty trimmed NameZD, NameKD and EventID joined by
+        /// underscores and followed by "_复盘", or "复盘表" when all three are empty. Characters that
+        /// are not allowed in file names become underscores.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (string part in new string[] { NameZD, NameKD, EventID })
+            {
+                string p = part == null ? string.Empty : part.Trim();
+                if (p.Length == 0)
+                {
+                    continue;
+                }
+                if (name.Length > 0)
+                {
+                    name.Append('_');
+                }
+                name.Append(p);
+            }
+            if (name.Length == 0)
+            {
+                name.Append("复盘表");
+            }
+            else
+            {
+                name.Append("_复盘");
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(c, '_');
+            }
+            return name.ToString() + ".txt";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit Dispose call (disposing true),
